The shift, holiday and leave type tests confirm that an update or delete reaches the record it names, but they hardly ever check what happens to the records beside it. A delete that took every shift with it, or a roster change that wiped another roster's dated shifts, could still pass. Please extend these tests so that updates, deletes and refused deletes of holidays, leave types, shifts, rosters, their groups and single shift assignments also prove that unrelated records stay exactly as stored. Existing checks must all remain, and a comparison must not pass because nothing was found.

The checks around the places I mean to touch all look at the record that was acted on. After a shift is deleted, the next line reads RecordStatus for morning and expects 0. After a shift group is deleted, the test asks for that same group and expects a null code. The leave type case ends by reading the renamed "Del_Spare" row. Each is a good check, but each looks only at the target.

What they leave open is the reach of a statement. The update methods take a condition as text, such as "ShiftId=" plus a number, and the deletes take an id. The likely mistake in such code is a condition that is missing, too wide or built on the wrong column. A write like that still changes the named record, so a test that reads only that record is satisfied.

The shift delete shows it well. Suppose morning is 11 and general is 12, and DeleteShift(11) marks every row in Shifts as deleted. The present lines get their success message, read RecordStatus for 11, find 0 and pass. With the new lines, the text taken for 12 beforehand contains its old RecordStatus, the text taken afterwards contains 0, and the comparison fails naming the column.

I want one way to say "this record is as it was", because spelling out columns by hand would only guard the ones I think of. A small helper, Stored, selects every column for a key and turns each row into text of the form column=value. Comparing two such texts covers the whole record, and a failure shows which value moved. It reads through getDataGridRecordsWithSQL, which this class already uses for plain selects, so no new database access is needed.

Two details of that helper matter. First, comparing nothing with nothing would succeed, so it asserts that at least one row was found; a mistyped key or a vanished record then fails instead of passing quietly. Second, some keys match several rows, such as the dated shifts of one roster, and the database promises no order without an order clause. The lines are therefore sorted ordinally before they are joined.

I considered comparing whole tables before and after, leaving out the target. That is broader, but the helper would then depend on whatever else writes to the same database, and other test classes probably do. Following one neighbour by key is narrower and steady. I also considered calling the typed detail getters, but they show only the properties one names, and they put the code under test between the check and the stored row.

Most of the new material goes into separate facts instead of being threaded through the long existing ones. Those already run many steps in a fixed order, and snapshots between the steps would make them harder to follow. A fact that creates one record to keep and one to change states its purpose in its name. The exception is the successful shift delete, where general is already standing next to morning and two extra lines are enough.

There is also a practical reason to keep the successful shift delete where it is. Other cases here use small literal shift ids such as 1 and 2 in assignments. A new fact that deletes a freshly made shift could, on an empty table, receive one of those numbers and probably be refused for reasons unrelated to its purpose. The new shift fact therefore covers the update and the refused delete, where the refusal is caused by a department shift it inserts itself.

For holidays the neighbour sits in the same company and the same group, three days away from the one being changed. That makes it a demanding neighbour: a rename, an import onto the other date, or a delete that matched on group alone would disturb it. The import is worth including because it replaces by something other than an id, so the following step looks the imported holiday up by group and date and not by the earlier number.

Leave types need more than their own row. Changing a type for the leave cycle clears balances and allotment history for that type, so the type that stays gets a balance and a history entry, and the snapshot joins all three tables. Say the kept balance is 12 and AdjustYearlyLimit runs with "3" on the other type. A statement without its type condition would leave 15 on the kept one, and the comparison would show LeaveBalance going from 12 to 15.

Rosters carry the same risk in their dated shifts. Both rosters in the new fact use the same two dates on purpose, with shifts 1 and 2 on one and 3 and 4 on the other. If replacing the dated shifts matched on the date and forgot the roster, only a neighbour sharing those dates would reveal it. The roster row and its dated rows are compared together after the update, after the delete and after a refused delete.

Single assignments follow the same idea: two departments share a day, and two employees share a ten-day span. Overriding two days in the middle for one employee splits that employee's span, while the colleague's row must keep its dates. Clearing days with CheckEmployeeShift and then deleting one of the remaining rows are held to the same comparison. I take the lowest remaining id for that delete, since more than one row may be left by then.

Refused deletes belong here too. The message alone says that a delete was declined, not that nothing was written first. Comparing the refused record with itself before and after closes that gap for holiday groups, leave types, shifts, shift groups and rosters. Each refusal is set up by a real dependent row, so the answer does not rest on what another fact happened to leave behind.

I keep every present assertion as it is, and where the new facts change something they also check the returned message wherever the method gives one. That stops a comparison from passing merely because the operation was rejected and did nothing. If one of these comparisons does fail, the cause would be in the management classes and should be mended there, not by narrowing the comparison.

@@ -11,6 +11,17 @@
     public class ShiftsTests : IClassFixture<CleanDatabase>
     {
         static readonly Random random = new Random();
+
+        // Every column of the rows stored under a key, to show that a change meant for another record left them alone.
+        static string Stored(string table, string keyColumn, int key)
+        {
+            DataTable found = new DataGridManagement().getDataGridRecordsWithSQL("select * from " + table + " where " + keyColumn + "=" + key);
+            string[] lines = found.Rows.Cast<DataRow>()
+                .Select(r => string.Join("; ", found.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            Assert.NotEmpty(lines);
+            return string.Join(Environment.NewLine, lines);
+        }
 
         // A date no other test uses: holidays and shifts are looked up by date.
         static DateTime Day() { lock (random) return new DateTime(2200 + random.Next(700), 1 + random.Next(12), 1 + random.Next(20)); }
@@ -60,6 +71,40 @@
             Assert.Equal("", groups.GetHolidayGroupDetails(east).HolidayGroupCode ?? "");
         }
     
+        [Fact]
+        public void ChangingOneHolidayOrGroupLeavesTheOthersAlone()
+        {
+            string u = TestDb.Unique();
+            DateTime day = Day(), otherDay = day.AddDays(3);
+            HolidayManagement holidays = new HolidayManagement();
+            holidays.AddorEditHoliday(Holiday(0, "Kept" + u, day, 1, "Hill" + u), "");
+            holidays.AddorEditHoliday(Holiday(0, "Other" + u, otherDay, 1, "Hill" + u), "");
+            int kept = Convert.ToInt32(TestDb.Scalar("SELECT HolidayId FROM Holidays WHERE HolidayName=?", "Kept" + u));
+            int other = Convert.ToInt32(TestDb.Scalar("SELECT HolidayId FROM Holidays WHERE HolidayName=?", "Other" + u));
+            int hill = Convert.ToInt32(TestDb.Scalar("SELECT HolidayGroupId FROM HolidayGroups WHERE HolidayGroupCode=?", "Hill" + u));
+            Func<string> stored = () => Stored("Holidays", "HolidayId", kept) + Stored("HolidayGroups", "HolidayGroupId", hill);
+            string before = stored();
+
+            Hashtable renamed = Holiday(other, "Renamed" + u, otherDay, 1, "");
+            renamed.Remove("HolidayGroupCode");
+            Assert.Equal("Holiday Updated Successfully.", holidays.AddorEditHoliday(renamed, "HolidayId=" + other));
+            Assert.Equal(before, stored());
+            holidays.ImportHoliday(Holiday(0, "Imported" + u, otherDay, 1, "Hill" + u), "");
+            Assert.Equal(before, stored());
+            int imported = Convert.ToInt32(TestDb.Scalar("SELECT HolidayId FROM Holidays WHERE HolidayGroupId=? AND HolidayDate=?", hill, otherDay));
+            Assert.Equal("Holiday Deleted Successfully.", holidays.DeleteHoliday(imported, "Public", otherDay.ToString("yyyy-MM-dd")));
+            Assert.Equal(before, stored());
+
+            HolidayGroupManagement groups = new HolidayGroupManagement();
+            groups.AddorEditHolidayGroup(new Hashtable { { "HolidayGroupId", 0 }, { "HolidayGroupCode", "Dale" + u }, { "HolidayGroupName", "Dale side" }, { "Description", "d" } }, "");
+            int dale = Convert.ToInt32(TestDb.Scalar("SELECT HolidayGroupId FROM HolidayGroups WHERE HolidayGroupCode=?", "Dale" + u));
+            Assert.Equal("HolidayGroup Updated Successfully.", groups.AddorEditHolidayGroup(new Hashtable { { "HolidayGroupId", dale }, { "HolidayGroupCode", "Dale" + u }, { "HolidayGroupName", "Lower" } }, "HolidayGroupId=" + dale));
+            Assert.Equal(before, stored());
+            Assert.Equal("Holidays exists in this HolidayGroup, You can not delete", groups.DeleteHolidayGroup(hill));
+            Assert.Equal("HolidayGroup Deleted Successfully.", groups.DeleteHolidayGroup(dale));
+            Assert.Equal(before, stored());
+        }
+
         static Hashtable LeaveType(int id, string name, string code, string yearlyLimit)
         {
             string from = DateTime.Now.Year + "-01-01";
@@ -116,6 +161,36 @@
             Assert.Equal("Del_Spare" + u, TestDb.Scalar("SELECT LeaveTypeName FROM LeaveTypes WHERE LeaveTypeId=? AND RecordStatus=0", spare));
         }
     
+        [Fact]
+        public void ChangingOneLeaveTypeLeavesTheOthersAndTheirBalancesAlone()
+        {
+            string u = TestDb.Unique();
+            int year = DateTime.Now.Year;
+            LeaveTypeManagement leaveTypes = new LeaveTypeManagement();
+            foreach (string name in new[] { "Kept", "Other", "Spare" })
+                Assert.Equal("LeaveType Added Successfully.", leaveTypes.AddorEditLeaveType(LeaveType(0, name + u, name.Substring(0, 1) + u, "8"), ""));
+            int kept = Convert.ToInt32(leaveTypes.GetLeaveTypeIdByLeaveTypeCode("K" + u));
+            int other = Convert.ToInt32(leaveTypes.GetLeaveTypeIdByLeaveTypeCode("O" + u));
+            int employee = OrgDb.Employee(u, 0, 0, 0);
+            foreach (int id in new[] { kept, other })
+            {
+                TestDb.Insert("INSERT INTO EmployeesLeavesBalance(EmployeeId, LeaveTypeId, LeaveBalance, LeaveYear) VALUES(?, ?, 12, ?)", employee, id, year);
+                TestDb.Insert("INSERT INTO EmpAutoLeaveAllotHistory(EmployeeId, LeaveTypeId, AutoAllotedOn) VALUES(?, ?, NOW())", employee, id);
+            }
+            Func<string> stored = () => Stored("LeaveTypes", "LeaveTypeId", kept) + Stored("EmployeesLeavesBalance", "LeaveTypeId", kept) + Stored("EmpAutoLeaveAllotHistory", "LeaveTypeId", kept);
+            string before = stored();
+
+            leaveTypes.AdjustYearlyLimit("3", other.ToString());
+            Assert.Equal(before, stored());
+            Assert.Equal("LeaveType Updated Successfully.", leaveTypes.AddorEditLeaveTypeForLeaveCycle(LeaveType(other, "Other" + u, "O" + u, "10"), "LeaveTypeId=" + other));
+            Assert.Equal(before, stored());
+            Assert.Equal("Leave Type Deleted Successfully.", leaveTypes.DeleteLeaveType(Convert.ToInt32(leaveTypes.GetLeaveTypeIdByLeaveTypeCode("S" + u))));
+            Assert.Equal(before, stored());
+            TestDb.Insert("INSERT INTO EmployeeLeaveEntries(EmployeeId, LeaveTypeId, LeaveDate) VALUES(?, ?, NOW())", employee, kept);
+            Assert.Equal("Employee leave entry exists for this LeaveType, You can not delete", leaveTypes.DeleteLeaveType(kept));
+            Assert.Equal(before, stored());
+        }
+
         static Hashtable Shift(int id, string name, string code, string begin, string end, int break1, string break1Begin, string break1End)
         {
             return new Hashtable { { "ShiftId", id }, { "ShiftName", name }, { "ShiftCode", code }, { "BeginTime", begin }, { "EndTime", end }, { "ShiftType", "Day" },
@@ -156,7 +231,9 @@
 
             TestDb.Insert("INSERT INTO DepartmentShifts(DepartmentId, ShiftId, Shiftdate) VALUES(0, ?, ?)", general, Day());
             Assert.Equal("Department Shift exists for this shift, You can not delete", shifts.DeleteShift(general));
+            string generalBefore = Stored("Shifts", "ShiftId", general);
             Assert.Equal("Shift Deleted Successfully.", shifts.DeleteShift(morning));
+            Assert.Equal(generalBefore, Stored("Shifts", "ShiftId", general));
             Assert.Equal(0.0, Convert.ToDouble(TestDb.Scalar("SELECT RecordStatus FROM Shifts WHERE ShiftId=?", morning)));
 
             ShiftGroupManagement groups = new ShiftGroupManagement();
@@ -175,6 +252,35 @@
             Assert.Null(groups.GetShiftGroupDetails(day).ShiftGroupCode);
         }
     
+        [Fact]
+        public void ChangingOneShiftOrGroupLeavesTheOthersAlone()
+        {
+            string u = TestDb.Unique();
+            ShiftManagement shifts = new ShiftManagement();
+            shifts.AddorEditShift(Shift(0, "Kept" + u, "K" + u, "09:00", "18:00", 1, "13:00", "13:30"), "");
+            shifts.AddorEditShift(Shift(0, "Other" + u, "O" + u, "06:00", "14:00", 0, "00:00", "00:00"), "");
+            int kept = Convert.ToInt32(shifts.GetShiftIdByShiftCode("K" + u)), other = Convert.ToInt32(shifts.GetShiftIdByShiftCode("O" + u));
+            string before = Stored("Shifts", "ShiftId", kept);
+            Assert.Equal("Shift Updated Successfully.", shifts.AddorEditShift(Shift(other, "Other" + u, "O" + u, "06:00", "15:00", 0, "00:00", "00:00"), "ShiftId=" + other));
+            Assert.Equal(before, Stored("Shifts", "ShiftId", kept));
+            TestDb.Insert("INSERT INTO DepartmentShifts(DepartmentId, ShiftId, Shiftdate) VALUES(0, ?, ?)", kept, Day());
+            Assert.Equal("Department Shift exists for this shift, You can not delete", shifts.DeleteShift(kept));
+            Assert.Equal(before, Stored("Shifts", "ShiftId", kept));
+
+            ShiftGroupManagement groups = new ShiftGroupManagement();
+            foreach (string code in new[] { "Keep", "Drop" })
+                groups.AddorEditShiftGroup(new Hashtable { { "ShiftGroupId", 0 }, { "ShiftGroupCode", code + u }, { "ShiftGroupName", code }, { "Description", "" }, { "ShiftIds", kept + "," + other } }, "");
+            int keep = Convert.ToInt32(TestDb.Scalar("SELECT ShiftGroupId FROM ShiftGroups WHERE ShiftGroupCode=?", "Keep" + u));
+            int drop = Convert.ToInt32(TestDb.Scalar("SELECT ShiftGroupId FROM ShiftGroups WHERE ShiftGroupCode=?", "Drop" + u));
+            string groupBefore = Stored("ShiftGroups", "ShiftGroupId", keep);
+            Assert.Equal("ShiftGroup Updated Successfully.", groups.AddorEditShiftGroup(new Hashtable { { "ShiftGroupId", drop }, { "ShiftGroupCode", "Drop" + u }, { "ShiftGroupName", "Rotating" }, { "ShiftIds", other.ToString() } }, "ShiftGroupId=" + drop));
+            Assert.Equal(groupBefore, Stored("ShiftGroups", "ShiftGroupId", keep));
+            TestDb.Scalar("UPDATE Employees SET ShiftGroupId=? WHERE EmployeeId=?", keep, OrgDb.Employee(u, 0, 0, 0));
+            Assert.Equal("Employees exists in this ShiftGroup, You can not delete", groups.DeleteShiftGroup(keep));
+            Assert.Equal("ShiftGroup Deleted Successfully.", groups.DeleteShiftGroup(drop));
+            Assert.Equal(groupBefore, Stored("ShiftGroups", "ShiftGroupId", keep));
+        }
+
         static Hashtable Roster(int id, string name, int shiftId)
         {
             Hashtable roster = new Hashtable { { "ShiftRotationMasterId", id }, { "ShiftRotationMasterName", name }, { "BeginDay", "1" }, { "EndDay", "31" },
@@ -212,6 +318,60 @@
         }
     
         [Fact]
+        public void ChangingOneRosterLeavesTheDatedShiftsOfAnotherAlone()
+        {
+            string u = TestDb.Unique();
+            DateTime day = Day();
+            ShiftRosterManagement rosters = new ShiftRosterManagement();
+            // Both rosters cover the same dates, so that a change by date alone would show.
+            ArrayList dates = new ArrayList { day.ToString("yyyy-MM-dd"), day.AddDays(1).ToString("yyyy-MM-dd") };
+            rosters.AddorEditShiftRotationMaster(Roster(0, "Kept" + u, 1), "", dates, new ArrayList { 1, 2 });
+            rosters.AddorEditShiftRotationMaster(Roster(0, "Other" + u, 3), "", dates, new ArrayList { 3, 4 });
+            int kept = Convert.ToInt32(TestDb.Scalar("SELECT ShiftRotationMasterId FROM ShiftRoster WHERE ShiftRotationMasterName=?", "Kept" + u));
+            int other = Convert.ToInt32(TestDb.Scalar("SELECT ShiftRotationMasterId FROM ShiftRoster WHERE ShiftRotationMasterName=?", "Other" + u));
+            Func<string> stored = () => Stored("ShiftRoster", "ShiftRotationMasterId", kept) + Stored("ShiftRosterShifts", "ShiftRotationMasterId", kept);
+            string before = stored();
+
+            Assert.Equal("Shift Roster Saved Successfully.", rosters.AddorEditShiftRotationMaster(Roster(other, "Other" + u, 4), "ShiftRotationMasterId=" + other, dates, new ArrayList { 4, 3 }));
+            Assert.Equal(before, stored());
+            Assert.Equal("Shift Roster Deleted Successfully.", rosters.DeleteShiftRoster(other));
+            Assert.Equal(before, stored());
+            TestDb.Scalar("UPDATE Employees SET ShiftRotationMasterId=? WHERE EmployeeId=?", kept, OrgDb.Employee(u, 0, 0, 0));
+            Assert.Equal("This Shift Roster is assigned to employees, you cannot delete.", rosters.DeleteShiftRoster(kept));
+            Assert.Equal(before, stored());
+        }
+
+        [Fact]
+        public void ChangingOneSingleShiftLeavesOtherDepartmentsAndEmployeesAlone()
+        {
+            string u = TestDb.Unique();
+            DateTime day = Day();
+            int kept = TestDb.Insert("INSERT INTO Departments(DepartmentSName, RecordStatus) VALUES(?, 1)", "K" + u);
+            int other = TestDb.Insert("INSERT INTO Departments(DepartmentSName, RecordStatus) VALUES(?, 1)", "O" + u);
+            DepartmentShiftManagement departmentShifts = new DepartmentShiftManagement();
+            foreach (int department in new[] { kept, other })
+                departmentShifts.AssignDepartmentShift(new Hashtable { { "DepartmentId", department }, { "ShiftId", 1 }, { "Shiftdate", day.ToString("yyyy-MM-dd") }, { "ShiftType", "Day" } }, "");
+            string before = Stored("DepartmentShifts", "DepartmentId", kept);
+            departmentShifts.AssignDepartmentShift(new Hashtable { { "DepartmentId", other }, { "ShiftId", 3 }, { "Shiftdate", day.ToString("yyyy-MM-dd") }, { "ShiftType", "Night" } }, "");
+            Assert.Equal(before, Stored("DepartmentShifts", "DepartmentId", kept));
+            departmentShifts.DeleteDepartmentShift(Convert.ToInt32(TestDb.Scalar("SELECT DepartmentShiftId FROM DepartmentShifts WHERE DepartmentId=?", other)));
+            Assert.Equal(before, Stored("DepartmentShifts", "DepartmentId", kept));
+
+            int a = OrgDb.Employee(u, 0, 0, other), b = OrgDb.Employee(u + "b", 0, 0, kept);
+            EmployeeShiftManagement employeeShifts = new EmployeeShiftManagement();
+            employeeShifts.AssignEmployeeShift(new EmployeeShift { EmployeeIds = new ArrayList { a.ToString(), b.ToString() }, ShiftId = 1,
+                Shiftdate = day.ToString("yyyy-MM-dd"), ToDate = day.AddDays(9).ToString("yyyy-MM-dd"), ShiftType = "Day", LastModifiedBy = "admin" }, "");
+            string colleague = Stored("EmployeeShift", "EmployeeId", b);
+            employeeShifts.AssignEmployeeShift(new EmployeeShift { EmployeeIds = new ArrayList { a.ToString() }, ShiftId = 2,
+                Shiftdate = day.AddDays(3).ToString("yyyy-MM-dd"), ToDate = day.AddDays(4).ToString("yyyy-MM-dd"), ShiftType = "Day", LastModifiedBy = "admin" }, "");
+            Assert.Equal(colleague, Stored("EmployeeShift", "EmployeeId", b));
+            employeeShifts.CheckEmployeeShift(new EmployeeShift { EmployeeId = a, Shiftdate = day.AddDays(2).ToString("yyyy-MM-dd"), ToDate = day.AddDays(6).ToString("yyyy-MM-dd") });
+            Assert.Equal(colleague, Stored("EmployeeShift", "EmployeeId", b));
+            employeeShifts.DeleteEmployeeShift(Convert.ToInt64(TestDb.Scalar("SELECT MIN(EmployeeShiftId) FROM EmployeeShift WHERE EmployeeId=?", a)));
+            Assert.Equal(colleague, Stored("EmployeeShift", "EmployeeId", b));
+        }
+
+        [Fact]
         public void SingleShiftsAreAssignedToDepartmentsAndEmployeesByDate()
         {
             string u = TestDb.Unique();
